On the office page, the labour insurance import button loads its registered keys before any dialog appears. Nothing stops a second click during that wait, so a double click, or a click on the office import button in the meantime, can start several import dialogs. The two buttons also carry their own copies of the same modal setup, which can drift apart. We want only one import dialog opening in progress at a time across both buttons, with further clicks ignored until it finishes, failed key loads included, and one shared definition of how these dialogs look and cancel.

Both import buttons do the same job with different data. Each creates an NsModalDelegationBridge, builds an NsModalOptions and passes ImportMappingDialog a dictionary with the bridge, master tables, key field IDs, registered keys and a confirm callback. The options match apart from the title: same 90vw by 90vh size, same icon, no footer, same OnCancel wiring. Only the title and four of the dictionary values really belong to one button or the other.

The handlers differ in timing. The office handler computes its registered keys from _allOffices while it builds the dictionary, so it reaches NsModal.ShowAsync without waiting for anything. The labour insurance handler first awaits ExistingRouhoImportKeysAsync, and only afterwards creates the bridge and opens the modal. Until that await completes, nothing in the handler puts a dialog on screen, so if the load takes a moment the click appears to have done nothing.

That wait is where the real problem sits. An await in a component's click handler gives control back to the renderer, so the page goes on accepting clicks. The handler keeps no record that it is already running, and a second click simply begins a second, independent run with its own key load, its own bridge and its own ShowAsync call.

Take a double click on the labour insurance button while the first key load is pending. Today ExistingRouhoImportKeysAsync is called twice and ShowAsync is called twice, both times with the title インポート — 事業所労働保険. With the new code the first click sets _isImportDialogOpening, the second sees it set and returns, and there is one key load and one ShowAsync call.

Mixing the buttons is just as awkward. If someone clicks labour insurance and then, seeing nothing, clicks office import, today the office handler asks for its dialog straight away and the labour insurance one follows when its keys arrive. A flag per button would not prevent that. I therefore want a single flag for both, which means the second click in this sequence is ignored and only the dialog asked for first opens.

A shared flag points to a shared opening routine. I could put the check, the try and the finally in each handler, but that would add a third duplicated piece to two handlers that already repeat their modal options. Moving the common part into ShowImportMappingDialogAsync gives the flag one place where it is set and cleared, and leaves the size, icon, footer setting and cancel wiring with one definition.

The routine takes the target name and a function that prepares the dialog's own parameters. Passing a function instead of a finished dictionary matters because the key load has to happen while the flag is held; if the handler awaited the keys first and then called the routine, the unprotected wait would still be there. It also keeps the present order for the labour insurance dialog, where GallenoDetailRouhoMasterTables and the key field IDs are read only after the keys have arrived.

I considered a small typed parameter object in place of the dictionary. ShowAsync takes a dictionary of names to values, so the typed object would be translated back into exactly that, at the cost of another type for two call sites. Keeping the dictionary lets both handlers state their four entries as they do now. The routine adds CloseGuard itself, since it also creates the bridge and should be the only one to pair it with OnCancel. That means it writes into the dictionary it receives, so each call has to return a fresh one, and both functions do.

The bridge keeps its current role. One instance still serves as the OnCancel handler and as the dialog's CloseGuard, and it is still created after the labour insurance keys are available. Creating it inside the routine, per opening, means two openings never share one, which is what ties a cancel request to the right dialog.

Failure needs care, because a flag that stays set would make both buttons dead for the life of the page. If the key load throws, the exception should reach the caller as it does today, and the next click should be able to try again. A finally block gives both: the flag is cleared whether preparation fails, ShowAsync fails or everything succeeds, and no exception is swallowed.

The flag is held across ShowAsync as well as the preparation. Whether that await finishes when the dialog is displayed or when it is closed still has to be checked, and it decides how long further clicks are ignored. If it finishes on display, the open modal probably covers the buttons from then on; if it finishes on close, the flag covers the whole time the dialog is up. For the office button, which waits for nothing beforehand, the protection lasts exactly as long as ShowAsync does.

A plain bool is enough here. Component click handlers run on the renderer's synchronization context, so two of them interleave only at awaits, and there is no await between testing the flag and setting it. A semaphore would make the second click wait and then open another dialog, which is the opposite of what is wanted.

A single click should look the same as before. For the office button the title is composed from the prefix and 事業所, giving インポート — 事業所, and the modal is still 90vw by 90vh with the same icon and the same four office entries. Both handlers keep their names and still return a Task, so the button bindings should not notice. The comment at the top of the file says that each handler builds a cancel bridge, which stops being true, so it has to describe the new split. The block helpers that the import run relies on are not involved.

A test should hold the labour insurance key load open, click that button twice and expect one ShowAsync call once the load completes. A second should click office import during the same wait and expect only the labour insurance dialog. A third should make the load fail, then click again and expect a dialog, which pins down the finally block. Finally, a single click on each button should check the title and that OnCancel and CloseGuard belong to the same bridge.

@@ -1,8 +1,10 @@
 /*
  * Opens the import mapping dialogs for the office and the office labour insurance data, and
- * provides block helpers for bulk import results. Each button handler builds a cancel bridge and
- * hands the dialog its master tables, key field IDs, already registered keys and a confirm
- * callback; the import itself runs in that callback. OfficeImportBlocks is stateless: Plan's
+ * provides block helpers for bulk import results. Each button handler supplies only a target name
+ * and its master tables, key field IDs, already registered keys and a confirm callback; the import
+ * itself runs in that callback. ShowImportMappingDialogAsync owns the shared modal setup and the
+ * cancel bridge, and lets only one dialog opening run at a time across both buttons.
+ * OfficeImportBlocks is stateless: Plan's
  * (Start, Count) pairs fit Slice's arguments, and Accumulate's rowOffset shifts block-relative
  * failed-row indexes into numbering for the whole run.
  */
@@ -23,59 +25,79 @@
 {
     /// <summary>
     /// 事業所労働保険のインポートダイアログを NsModal で開く。
-    /// 登録済みキーを渡し、確定時は HandleGallenoDetailRouhoImportConfirmedAsync が取込を行う。</summary>
-    private async Task Button_OnClickShowRouhoImportModal()
+    /// 登録済みキーを渡し、確定時は HandleGallenoDetailRouhoImportConfirmedAsync が取込を行う。
+    /// キーの読込中に再度クリックされても、ダイアログは 1 つだけ開く。</summary>
+    private Task Button_OnClickShowRouhoImportModal() => ShowImportMappingDialogAsync("事業所労働保険", async () =>
     {
         // The keys are awaited before the modal opens, so the dialog gets a finished set rather
         // than a pending task.
         var キー集合 = await ExistingRouhoImportKeysAsync();
-        // The same bridge instance serves as the modal's OnCancel handler and as the dialog's
-        // CloseGuard parameter, which links a cancel request to that dialog.
-        var cancelBridge = new NsModalDelegationBridge();
-        await NsModal.ShowAsync<Lanletro.Shared.Components.Import.ImportMappingDialog>(new NsModalOptions
+        return new Dictionary<string, object?>
         {
-            Title = "インポート — 事業所労働保険",
-            ShowCloseButton = true,
-            DialogFullCreated = true,
-            ShowFooter = false,
-            Width = "90vw",
-            Height = "90vh",
-            Icon = Lanletro.Shared.Enums.IconKey.Business,
-            OnCancel = cancelBridge.RequestCancelAsync,
-        }, new Dictionary<string, object?>
-        {
-            ["CloseGuard"] = cancelBridge,
             ["MasterTables"] = GallenoDetailRouhoMasterTables,
             ["KeyFieldIds"] = OfficeRouhoImportKeyFieldIds,
             ["ExistingKeys"] = キー集合,
             ["OnImportConfirmed"] = EventCallback.Factory.Create<ImportConfirmedArgs>(this, HandleGallenoDetailRouhoImportConfirmedAsync),
-        });
-    }
+        };
+    });
 
     /// <summary>
     /// 事業所のインポートダイアログを NsModal で開く。
-    /// 登録済みの事業所コードを渡し、確定時は HandleOfficeImportConfirmedAsync が取込を行う。</summary>
-    private async Task Button_OnClickShowOfficeImportModal()
+    /// 登録済みの事業所コードを渡し、確定時は HandleOfficeImportConfirmedAsync が取込を行う。
+    /// 別のインポートダイアログを開く処理の途中であれば何もしない。</summary>
+    private Task Button_OnClickShowOfficeImportModal() => ShowImportMappingDialogAsync("事業所", () =>
     {
-        var cancelBridge = new NsModalDelegationBridge();
-        await NsModal.ShowAsync<Lanletro.Shared.Components.Import.ImportMappingDialog>(new NsModalOptions
+        // The office keys come from the list already in memory, so there is nothing to await here.
+        return Task.FromResult(new Dictionary<string, object?>
         {
-            Title = "インポート — 事業所",
-            ShowCloseButton = true,
-            DialogFullCreated = true,
-            ShowFooter = false,
-            Width = "90vw",
-            Height = "90vh",
-            Icon = Lanletro.Shared.Enums.IconKey.Business,
-            OnCancel = cancelBridge.RequestCancelAsync,
-        }, new Dictionary<string, object?>
-        {
-            ["CloseGuard"] = cancelBridge,
             ["MasterTables"] = OfficeMasterTables,
             ["KeyFieldIds"] = OfficeImportKeyFieldIds,
             ["ExistingKeys"] = Lanletro.Shared.Import.ImportRowClassifier.BuildExistingKeys(_allOffices, o => o.事業所コード),
             ["OnImportConfirmed"] = EventCallback.Factory.Create<ImportConfirmedArgs>(this, HandleOfficeImportConfirmedAsync),
         });
+    });
+
+    // True from the click until ShowAsync has completed. Click handlers run on the renderer's
+    // synchronization context and interleave only at awaits, so a plain field needs no lock.
+    private bool _isImportDialogOpening;
+
+    /// <summary>
+    /// インポートダイアログを共通のモーダル設定で開く。
+    /// 先に始まった呼び出しが終わるまで、後からの呼び出しは何もせずに戻る。</summary>
+    /// <param name="targetName">タイトルに表示する取込対象の名称。</param>
+    /// <param name="buildParametersAsync">ダイアログ固有のパラメーターを用意する処理。毎回新しい辞書を返すこと。</param>
+    private async Task ShowImportMappingDialogAsync(
+        string targetName,
+        Func<Task<Dictionary<string, object?>>> buildParametersAsync)
+    {
+        if (_isImportDialogOpening) return;
+        _isImportDialogOpening = true;
+        try
+        {
+            // The parameters are built while the flag is held, so clicks made during a slow key
+            // load are ignored as well.
+            var parameters = await buildParametersAsync();
+            // The same bridge instance serves as the modal's OnCancel handler and as the dialog's
+            // CloseGuard parameter, which links a cancel request to that dialog.
+            var cancelBridge = new NsModalDelegationBridge();
+            parameters["CloseGuard"] = cancelBridge;
+            await NsModal.ShowAsync<Lanletro.Shared.Components.Import.ImportMappingDialog>(new NsModalOptions
+            {
+                Title = $"インポート — {targetName}",
+                ShowCloseButton = true,
+                DialogFullCreated = true,
+                ShowFooter = false,
+                Width = "90vw",
+                Height = "90vh",
+                Icon = Lanletro.Shared.Enums.IconKey.Business,
+                OnCancel = cancelBridge.RequestCancelAsync,
+            }, parameters);
+        }
+        finally
+        {
+            // Cleared on failure too, so a key load that throws does not disable both buttons.
+            _isImportDialogOpening = false;
+        }
     }
 }
 
